The invite list gets a row for every Facebook friend who does not own the game, and the owners list gets one for every owner. Both are built in a single frame. For a player with hundreds of friends, that one frame takes every pooled row, searches it, and starts hundreds of photo downloads at once, so the menu visibly freezes. Both lists should fill over several frames in small batches, keeping their alphabetical order and final layout. A list cleared while it is still filling must not get further rows from the earlier build.

Both builders today are plain methods that loop over a whole friend list in one call. For each friend who gets an invite row, BuildFriendsOtherListItems takes a pooled copy of friendListObject and walks all its child transforms with GetComponentsInChildren. It sets the labels, starts the GetFacebookPhoto coroutine by name, and fills in the CreateNewChallenge component. Nothing in that loop yields, so the cost of every row lands in the frame that called RefillFriendsWithoutGameList. The invite list comes from AllFriendsFacebook, which can hold a player's entire friend list. That makes it the one that really hurts, because each of its rows also begins a photo download straight away.

The owners list has the same shape in BuildFriendsWithGameListItems. It is called from inside the CreateListItems coroutine while splash2 covers the panel. That list is usually shorter, but it is still unbounded, and the fix is the same in both places. So I want both builders to become coroutines that build a fixed number of rows and then wait a frame. A new constant, RowsPerFrame, set to 10, holds that number.

Spreading the work over frames brings a problem the synchronous version never had: other code can run between batches. Two things can happen there. First, ClearListItems can start on the same list. It loops while childCount is above zero and hands each child to RemoveListItems. A build still adding rows would keep refilling a list the clear is emptying. At best the clear takes longer. At worst the old build's rows sit under the new build's rows after the reload. Second, the shared lists in ServerInteractions can change underneath the walk. CreateListItems calls RemoveAll on FriendsWithGame and sorts it. RefillFriendsWithoutGameList sorts AllFriendsFacebook and adds the "-1" marker friend to FriendsWithGame. A foreach over a List that changes between yields throws on its next step.

For the first problem I add an integer field, _listGeneration. ClearListItems increments it as the first thing it does. Each build copies the value when it starts. After every wait it compares the two and ends with yield break if they differ. I considered keeping the Coroutine handle and stopping it. The generation counter is simpler, though. It works the same for both lists, it needs no bookkeeping for which build belongs to which list, and it cannot stop the wrong coroutine. The photo coroutines already stopped by name in ClearListItems are unrelated, so they are left as they are.

For the second problem each build walks a copy taken when it starts. The owners build copies friendsWithGame. The invite build copies allFriendsFacebook, and also friendsWithGame when that is not null. The null case stays null, so the existing rule that a null owners list gives every friend an invite row still holds. The ownership test becomes a Find against the copy, and its logic is unchanged. A side benefit of copying the owners list is that a marker added during the owners build can never get a row of its own.

The batch check sits at the top of each row's work. When built is above zero and a multiple of RowsPerFrame, the build does yield return null, checks the generation, and then goes on. In the invite builder the check sits inside the ownership if. Only friends that actually get a row count toward a batch, so a run of owners being skipped never costs a wasted frame. The first batch runs in the same frame as the call, so a short list behaves exactly as before. For example, an owners list of three friends builds all three rows with no wait at all. listPosition.y ends at -135, listPos is 95, and the ResetPosition test sees the same numbers as today.

A longer case shows the difference. Take 25 friends who do not own the game. Today all 25 rows appear in one frame. Under the new lines, rows 1 to 10 appear in the calling frame, 11 to 20 in the next, and 21 to 25 in the one after. The layout is unchanged: each row is still placed at listPosition and listPosition.y still drops by 45 per row. The ResetPosition check therefore runs once, after the last batch, with listPosition.y at -1125 and listPos at 1085, which is what the single-frame build computes too. If a clear starts between the first and second batches, the build sees the new generation when it wakes and stops after ten rows. It never reaches the reset, and the clear removes those ten rows as it does today.

The two call sites change to match. In CreateListItems, the owners build becomes a yield return StartCoroutine, so the coroutine still waits for every owners row before it moves splash2 back to _splash2HomePosition. The cover keeps hiding the list until it is complete, as it does now. In RefillFriendsWithoutGameList, the invite build is started with StartCoroutine. That method is a public void and stays one, and it now returns before the rows are all in place. _refillFriendList is still cleared straight after the build is started, under the same conditions as before: only when AllFriendsFacebook is non-null and non-empty. The comment there says the flag is cleared only after rows were built, which is no longer literally true, so I reword it.

I am deliberately not merging the two builders into one method, although they are near copies. Their differences in bumpers, scale panel, summary text and hasGame are part of what each list means. Folding them together would make this change much larger without helping the batching. I am also not putting splash2 over the invite panel while it fills. Seeing rows arrive progressively is the point of the change. And splash2's position is already managed by CreateListItems and CreateNewChallenge, so a third owner of that position would be easy to get wrong when builds are cancelled.

One race stays as it is. A refill that starts while a clear is running gets the already raised generation, so that clear will not stop it, and its rows can be caught by the clear's later passes. The synchronous code has the same exposure: a full build landing in the middle of a clear. Batching makes it neither more likely nor worse. Keeping this change limited to frame spreading and to cancelling earlier builds keeps it easy to review.

Callers keep working unchanged. CreateFriendListItems, used by the Facebook button, still just starts CreateListItems, and the scene setup only assigns public fields, none of which change. Both builders are private, so changing their return type to IEnumerator touches nothing outside this class.

A test should pin down a few things. With more than RowsPerFrame friends, the invite list's childCount after the first frame equals RowsPerFrame, and after enough frames it equals the number of non-owners. The final local y positions are 0, -45, -90 and so on, in alphabetical order. Calling CreateFriendListItems while an invite build is half done ends with an empty invite list and no rows added afterwards. And an owners list of RowsPerFrame or fewer is complete in the frame the build starts.

@@ -45,6 +45,16 @@
 	/// which the reload tests check for.
 	/// </summary>
 	private float						_lastListLoadTime;
+	/// <summary>
+	/// Rows added per frame by each list build, so a long friend list neither stalls a single
+	/// frame nor starts all of its photo downloads at once.
+	/// </summary>
+	private const int					RowsPerFrame = 10;
+	/// <summary>
+	/// Raised by ClearListItems. A build compares it with the value it started with and stops
+	/// when they differ, so it adds no rows to a list that has been cleared meanwhile.
+	/// </summary>
+	private int							_listGeneration;
 
 	
 	public void Start()
@@ -106,8 +116,10 @@
 					// Rows are laid out in list order, so sorting here makes the invite rows
 					// alphabetical.
 					ServerInteractions.AllFriendsFacebook.Sort(SortByName);
-					BuildFriendsOtherListItems(ServerInteractions.FriendsWithGame, ServerInteractions.AllFriendsFacebook);
-					// The flag is cleared only after rows were built; with a null or empty
+					// The rows are built over the following frames; this call returns before they
+					// are all in place.
+					StartCoroutine(BuildFriendsOtherListItems(ServerInteractions.FriendsWithGame, ServerInteractions.AllFriendsFacebook));
+					// The flag is cleared once the build has started; with a null or empty
 					// AllFriendsFacebook it stays true, so a later call tries again.
 					_refillFriendList = false;
 				}
@@ -318,7 +330,8 @@
 				if(ServerInteractions.FriendsWithGame.Count > 0)
 				{
 					ServerInteractions.FriendsWithGame.Sort(SortByName);
-					BuildFriendsWithGameListItems(ServerInteractions.FriendsWithGame);
+					// The cover stays over the panel until every owners row has been built.
+					yield return StartCoroutine(BuildFriendsWithGameListItems(ServerInteractions.FriendsWithGame));
 				}
 			}
 		}
@@ -331,6 +344,9 @@
 	
 	private IEnumerator ClearListItems()
 	{
+		// Stops any build still adding rows, so the loops below end once the lists are empty.
+		_listGeneration++;
+		
 		// Remove all children.
 		while(friendsWithGameList.transform.childCount > 0)
 		{
@@ -383,8 +399,14 @@
 	}
 	
 	
-	private void BuildFriendsWithGameListItems(List<FacebookFriend> friendsWithGame)
-	{
+	private IEnumerator BuildFriendsWithGameListItems(List<FacebookFriend> friendsWithGame)
+	{
+		// A clear that starts while this build runs changes _listGeneration and stops the build.
+		int generation = _listGeneration;
+		// A copy is walked, because RefillFriendsWithoutGameList can add its "-1" marker to the
+		// shared list between batches, which would break the walk.
+		List<FacebookFriend> friends = new List<FacebookFriend>(friendsWithGame);
+		int built = 0;
 		// Rows spawn at the list's world position, then are reparented and stepped down 45 units
 		// each from the list's local origin.
 		Vector3 pPos = friendsWithGameList.transform.position;
@@ -392,8 +414,20 @@
 		// A pooled item may have been an invite row, so each row gets the prefab's text back.
 		string summaryText = Array.Find(friendListObject.GetComponentsInChildren<UILabel>(), l => l.name == "Label (Summary 1)").text;
 		
-		foreach(FacebookFriend f in friendsWithGame)
-		{
+		foreach(FacebookFriend f in friends)
+		{
+			// After every RowsPerFrame rows the build waits one frame, and ends there if the list
+			// was cleared meanwhile.
+			if(built > 0 && built % RowsPerFrame == 0)
+			{
+				yield return null;
+				if(generation != _listGeneration)
+				{
+					yield break;
+				}
+			}
+			built++;
+			
 			GameObject item = ObjectPoolManager.CreatePooled(friendListObject, pPos, Quaternion.identity);
 			item.name = "Item";
 			
@@ -452,17 +486,34 @@
 	}
 	
 	
-	private void BuildFriendsOtherListItems(List<FacebookFriend> friendsWithGame, List<FacebookFriend> allFriendsFacebook)
-	{
+	private IEnumerator BuildFriendsOtherListItems(List<FacebookFriend> friendsWithGame, List<FacebookFriend> allFriendsFacebook)
+	{
+		int generation = _listGeneration;
+		// Both lists are copied, because they are shared and can be sorted, filled or trimmed
+		// between batches.
+		List<FacebookFriend> allFriends = new List<FacebookFriend>(allFriendsFacebook);
+		List<FacebookFriend> owners = (friendsWithGame == null) ? null : new List<FacebookFriend>(friendsWithGame);
+		int built = 0;
 		Vector3 pPos = friendsOtherList.transform.position;
 		Vector3 listPosition = new Vector3(0, 0, 0);
 		
-		foreach(FacebookFriend f in allFriendsFacebook)
+		foreach(FacebookFriend f in allFriends)
 		{
 			// A friend gets an invite row only when no entry in friendsWithGame has the same id. A
 			// null list gives every friend a row.
-			if(friendsWithGame == null || friendsWithGame.Find(x => x.id == f.id) == null)
-			{
+			if(owners == null || owners.Find(x => x.id == f.id) == null)
+			{
+				// Only rows count toward a batch; friends skipped as owners cost no wait.
+				if(built > 0 && built % RowsPerFrame == 0)
+				{
+					yield return null;
+					if(generation != _listGeneration)
+					{
+						yield break;
+					}
+				}
+				built++;
+				
 				GameObject item = ObjectPoolManager.CreatePooled(friendListObject, pPos, Quaternion.identity);
 				item.name = "Item";
 
